When a stop-loss type has no use for the loss price or the profit price, the converter can only collapse that price, so its space vanishes and the rest of the form shifts whenever the user switches type. Forms should be able to ask for the price to be hidden while its space is kept. Let the SLVisiable and SLPriceValue parameters take a ":Hidden" suffix, as in "SLVisiable:Hidden". The plain parameters must keep collapsing as they do now. A suffix that is unknown, or attached to any other parameter, should leave the target unchanged.

The converter takes a StopLossType and uses the text of the converter parameter to pick which answer to give. For SLVisiable the loss price does not apply to LimitProfit, SpecifiedProfit and None. For SLPriceValue the profit price does not apply to None, LimitLoss and SpecifiedLoss. In both cases the result for a price that does not apply is always Visibility.Collapsed.

Collapsed removes an element from layout altogether. On an order form that means changing the stop-loss type can pull up or push down whatever sits beside the price, just while the user is moving between fields. WPF already has Visibility.Hidden for the case where the space should stay, but nothing a binding can pass to this converter produces it. The cause is simply that the collapsed state is written into both branches.

I want the choice to belong to each binding, because one form may prefer a compact layout and another a steady one. Changing the two branches to Hidden outright would alter every form that uses the plain names today, so that is out. A property on the converter would work too, but a converter is usually declared once as a resource and shared, so a form wanting both behaviours would need two instances. The parameter is already the place where a binding says what it wants, so the option goes there.

Two extra case labels would be another route, one per price. They would repeat the lists of stop-loss types, and those lists could then drift apart when a type is added. With a suffix, each list stays in one place and only the state returned for a price that does not apply varies. I pick a colon as the separator because it needs no quoting inside a binding expression, whereas a comma would be read as the start of the next argument.

So I read the parameter before the switch: a small helper yields the name to match and the Visibility to use for a price that does not apply. With no colon the name is the whole text and the state is Collapsed, which means the switch sees exactly the string it sees now. With a colon, the part before it must be one of the two price names and the part after it must be exactly Hidden; only then does the state become Hidden.

Take LimitProfit. With the parameter "SLVisiable" it gives Collapsed now and still gives Collapsed afterwards. With "SLVisiable:Hidden" the present switch finds no matching case, so the result is Binding.DoNothing and the target keeps whatever visibility it had; afterwards it gives Visibility.Hidden. For the other price, LimitLoss with "SLPriceValue:Hidden" likewise moves from Binding.DoNothing to Hidden. SpecifiedProfitAndLoss is in neither list, so both suffixed parameters give Visible for it.

The bad inputs deserve a deliberate answer. A parameter such as "SLUnit:Hidden" asks for something meaningless, since a unit label is text and not a Visibility. If I merely stripped the suffix, it would quietly return the label and the mistake would go unnoticed. The header comment already promises Binding.DoNothing for an unmatched case, so I keep that answer for a suffix on any other name, for an unknown word after the colon and for an empty one. Matching stays case-sensitive, like the switch itself, and "SLVisiable:Hidden:x" is refused because everything after the first colon has to equal the option.

Compatibility looks safe to me. Any parameter without a colon takes the early exit in the helper and reaches the switch unchanged. A parameter with a colon cannot equal a plain name, so it falls through to Binding.DoNothing at present, and only the two new spellings change their result. The null check on the parameter still runs first, so the helper always receives something to read. Whether any form should adopt the suffix is a separate decision for its layout.

The header comment lists what the parameter can ask for, so it has to mention the suffix and which two parameters accept it; otherwise someone writing a binding would have no way of learning about it. The comments above the two type lists speak only of a price being hidden or shown, and they remain true whichever hidden state is used.

A test should pin the plain names first: each type in the two lists gives Collapsed, and the others give Visible. Then the same table with the suffix should differ only in having Hidden where Collapsed stood. Last come the refusals, each expecting Binding.DoNothing: "SLUnit:Hidden", "SLVisiable:hidden", "SLVisiable:" and "SLPriceValue:Other". Those cases cover every path through the helper, and none of them needs a window or a live binding, because Convert can be called directly.

@@ -3,6 +3,10 @@
  * chooses whether to return a Visibility, a localized unit label or a numeric value. A
  * non-StopLossType value, a null parameter or an unmatched case gives Binding.DoNothing, which
  * leaves the target unchanged.
+ *
+ * SLVisiable and SLPriceValue collapse a price that does not apply. With the suffix ":Hidden", as
+ * in "SLVisiable:Hidden", the price is hidden but keeps its space in the layout. Any other suffix,
+ * or a suffix on another parameter, counts as an unmatched case.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +19,41 @@
 {
     public class StyConvert : IValueConverter
     {
+        // Stands between the parameter name and its option, as in "SLVisiable:Hidden".
+        private const char OptionSeparator = ':';
+
+        // Asks for a price that does not apply to keep its space in the layout.
+        private const string HiddenOption = "Hidden";
+
+        // Splits a converter parameter into the name that Convert matches and the Visibility that
+        // a price gets when it does not apply. Without an option the whole text is the name and
+        // the price collapses. Returns false when the option is unknown or the named parameter
+        // does not take one.
+        private static bool TryReadParameter(string text, out string name, out Visibility hiddenState)
+        {
+            name = text;
+            hiddenState = Visibility.Collapsed;
+
+            int separator = text.IndexOf(OptionSeparator);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            name = text.Substring(0, separator);
+            if (name != "SLVisiable" && name != "SLPriceValue")
+            {
+                return false;
+            }
+            if (text.Substring(separator + 1) != HiddenOption)
+            {
+                return false;
+            }
+
+            hiddenState = Visibility.Hidden;
+            return true;
+        }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,14 +67,20 @@
             {
                 return Binding.DoNothing;
             }
-            switch (parameter.ToString())
+            string name;
+            Visibility hiddenState;
+            if (!TryReadParameter(parameter.ToString(), out name, out hiddenState))
+            {
+                return Binding.DoNothing;
+            }
+            switch (name)
             {
                 // The loss price is hidden for None, LimitProfit and SpecifiedProfit and shown for
                 // every other type.
                 case "SLVisiable":
                     if (typeSL == StopLossType.LimitProfit || typeSL == StopLossType.SpecifiedProfit || typeSL == StopLossType.None)
                     {
-                        return Visibility.Collapsed;
+                        return hiddenState;
                     }
                     else
                     {
@@ -58,7 +103,7 @@
                     // otherwise.
                     if (typeSL == StopLossType.None || typeSL == StopLossType.LimitLoss || typeSL == StopLossType.SpecifiedLoss )
                     {
-                        return Visibility.Collapsed;
+                        return hiddenState;
                     }
                     else
                     {
